The tests check that stopping a device disconnects it, but nothing checks that the same device can be started again afterwards. A settings change or reconnect in the app probably stops and restarts a device, so a restart should be covered: reconnect, ping again, and accept commands.

StopDisconnects starts the device and stops it. It then checks three things: IsRunning is false, the connection events are exactly true then false, and QueryConfig returns an empty string. That covers teardown. It does not cover whether the manager can bring the same device id back up on the same port. A restart depends on the stop having released the serial port and cleared the manager's per-device state. If either is left behind, a second StartForDevice could fail quietly. It could also skip the handshake, or report running while the link is dead, and no current test would notice.

I want a new fact in the same style as StopDisconnects. It starts the device, stops it, starts it again, and then checks the result. The connection list should become exactly [true, false, true]. With a stale entry it might stay [true, false], or show an extra false, and both fail the Equal check. IsRunning should be true again. To show the second start really spoke to the device, I count PING lines in the simulator log rather than using Received. Received only asks whether a line appears at all, and it is already true after the first start. So I add a small counting helper next to Received. Like Received, it reads the ReceivedLines snapshot.

The connect event and the PING are expected before StartForDevice returns. ConnectsAndReadsFirmwareVersion already relies on that without waiting, so checking _connection and the PING count straight after the second start is consistent with it. A command sent after the restart arrives on the simulator's thread. I check it through WaitUntil, as CommandsReachTheDeviceAndConfigReadsBack does. SPEED 1200 lies within the range that test describes as accepted.

Today, start and stop leave _connection at [true, false] with one PING logged. After the new test's second start, the expected values are [true, false, true] and a PING count of 2, and a later SPEED 1200 must show up in the simulator's log. Dispose already calls StopAll, so the restarted device is cleaned up like the others. No other test needs to change.

@@ -73,6 +73,8 @@
     /// </summary>
     private bool Received(string line) => _sim.ReceivedLines.Contains(line);
 
+    private int ReceivedCount(string line) => _sim.ReceivedLines.Count(l => l == line);
+
     private string[] ApLines() => _sim.ReceivedLines.Where(l => l.StartsWith("AP ", StringComparison.Ordinal)).ToArray();
 
     [Fact]
@@ -121,6 +123,21 @@
         Assert.Equal([true, false], _connection);
         // After a stop, no config can be read.
         Assert.Equal(string.Empty, Manager.QueryConfig(_device.Id));
+    }
+
+    [Fact]
+    public void RestartAfterStopReconnects()
+    {
+        Manager.StartForDevice(_device);
+        Manager.StopForDevice(_device.Id);
+        Manager.StartForDevice(_device);
+
+        Assert.True(Manager.IsRunning(_device.Id));
+        Assert.Equal([true, false, true], _connection);
+        // Each start pings the device again, so the second one shows as a second PING line.
+        Assert.Equal(2, ReceivedCount("PING"));
+        Manager.SendCommand(_device.Id, "SPEED 1200");
+        Assert.True(WaitUntil(() => Received("SPEED 1200")));
     }
 
     [Fact]
